Saving hardware and site configuration accepts values that cannot work. A Subcontroller can be stored with an IPAddress such as "192.168.1" or "10.0.0.300", or with a MACAddress that is not six hex pairs. Port numbers on Site, SiteDriver and Station can be negative or above 65535. A site marked as FQDN can carry an IP address or free text as its location. Today the only checks are length limits, so these mistakes reach the database unnoticed. EF validation during SaveChanges should reject them and name the offending property, while null or empty optional values stay allowed.

These entity classes rely entirely on data annotations for validation. That covers StringLength, Required and the key attributes. When SaveChanges runs EF's validation, the only things it can reject are a string that is too long or a required string that is null or empty. Nothing checks what the values mean. The Subcontroller IPAddress comment makes this plain: it promises only that the 20-character limit is checked on save. Any 20-character text passes, whether or not it is an address.

Several fields in these classes clearly have structure that a length limit cannot express. IPAddress and MACAddress on Subcontroller are hardware addresses. SitePort and LocalPort on Site, LocalPort on SiteDriver and LocalPort on Station are port numbers held in int or int?. Their valid range is 0 to 65535, but the int type accepts anything. Site and SiteDriver also carry an IsFQDN flag next to SiteLocation. When that flag is true the location has to be a DNS host name, yet nothing ties the two together. A bad value here probably shows up much later, when the driver tries to connect, and far from the code that saved it.

EF6 already has a hook for rules like these. An entity that implements IValidatableObject has its Validate method called during SaveChanges validation. As far as I know, EF6 runs the type-level check only after the property attributes on that entity have passed. It reports the results in DbEntityValidationException with the member names I give it. Callers already handle attribute failures, so these new failures come out through the same exception and the same shape. The file's header says the classes are partial so that other parts can add members. I still have to check that no other part of Site, SiteDriver, Station or Subcontroller already implements the interface, because a second Validate would not compile.

I looked at other ways to do this. Range on the port properties would cover ports. But IsFQDN against SiteLocation is a rule across two fields, and an attribute on one property cannot express it. A RegularExpression for IPv4 octets up to 255 is unreadable, and it cannot sensibly accept IPv6 as well. A fluent configuration is ruled out by the file's own convention of annotations only. Leaning on IPAddress.TryParse alone is also wrong for IPv4. It accepts "1" as 0.0.0.1, and it accepts three-part and hex forms that no panel configuration should carry. So I give Site, SiteDriver, Station and Subcontroller an IValidatableObject implementation. Each one delegates to a small internal static helper class at the end of the namespace. That keeps each rule written once and shared by every class that needs it.

The port rule yields an error only when the value is present and lies below 0 or above 65535. A nullable port that is null stays acceptable. The non-nullable ports on SiteDriver and Station default to 0, and 0 stays acceptable too. That matters because the SiteDriver comment notes that unset non-nullable values are saved as 0. Rejecting 0 would break every entity that never sets LocalPort. The message names the member, the bounds and the actual value, for example "SitePort must be between 0 and 65535, but is 70000."

The host-name rule does nothing unless IsFQDN is exactly true. Null and false leave SiteLocation alone, because I cannot tell what a non-FQDN location holds, and it may well be an IP address or some other connection string. When the flag is true, an empty location or one that Uri.CheckHostName does not classify as Dns is rejected. CheckHostName returns IPv4 for "192.168.0.10", so an IP with the FQDN flag set is reported as a contradiction, which is what I want. A single label such as "localhost" still classifies as Dns and passes. I do not trim the value. A location with stray spaces would be stored as typed and would fail to resolve later, so rejecting it now is better.

For IPAddress I accept null or empty as "no address", since the property is not Required. Otherwise I accept a strict dotted quad or an IPv6 address. The dotted-quad check splits on '.' and insists on exactly four parts. Each part must be one to three decimal digits with a value of at most 255. IPv6 goes through IPAddress.TryParse, but only when the text contains a colon and the parsed family is InterNetworkV6. That keeps TryParse's lenient IPv4 forms out through the back door. An IPv6 address longer than 20 characters already fails StringLength before Validate runs, so in practice only short forms like "fe80::1" get this far.

For MACAddress, again null or empty is allowed. Otherwise the value must be 12 hex digits with no separators, or 17 characters forming six hex pairs. In the 17-character form, the separator at position 2 must be ':' or '-' and must repeat at every third position. Mixed separators are rejected. Hex digits are tested with Uri.IsHexDigit, which is in System and accepts both cases.

Take a Subcontroller with IPAddress "192.168.1" and MACAddress "00:1A:2B:3C:4D:5E". Today it saves without complaint, because both strings are within 20 characters. After the change, SaveChanges throws DbEntityValidationException with one error against IPAddress, "IPAddress must be a dotted IPv4 address or an IPv6 address.", and the MAC passes. With "10.0.0.300" the last octet exceeds 255 and the same error appears. With "00-1A:2B:3C:4D:5E" the separators differ, so MACAddress is rejected.

Take a Site with Station 1, Site1 2, IsFQDN true and SiteLocation "192.168.0.10". Today it is stored as given. Now it fails with "SiteLocation must be a DNS host name when IsFQDN is set." The same Site with IsFQDN false saves as before. A Station with LocalPort -1 now fails, while LocalPort 0 still saves.

I leave out fields whose meaning I cannot pin down from these classes. MSP1Port on Subcontroller is probably a channel or serial index rather than a network port. The Trigger variables and arguments, PackedAddress and the many flag fields carry panel-specific encodings. Guessing ranges for them would risk rejecting legitimate data, so those fields stay unchecked.

Several comments have to follow. The file header gets a sentence saying that these four classes validate ports, host names and hardware addresses on save. The SiteLocation property on Site gets a short note about the IsFQDN rule. The IPAddress comment on Subcontroller currently implies that fitting in 20 characters is enough, which stops being true, so it now describes the format rule too, and MACAddress gets a matching note. Three using directives are added: System.Collections.Generic for the List and IEnumerable return type, System.Net for IPAddress, and System.Net.Sockets for AddressFamily. None of the mappings change. Column names, types, key orders and store-generated settings stay the same, so no schema or stored data is affected. The other entities, including SituationManager and TimeScheduleSet, are untouched.

One consequence is worth stating. By default EF6 validates only added and modified entries. Existing rows with malformed values load as before. But if such a row is modified for an unrelated reason, it now fails on save until the bad field is corrected. I think that is the right trade, because the error points straight at the property to fix.

Tests should pin each boundary. Ports at -1, 0, 65535 and 65536. A null SitePort. IsFQDN true with a host name, with an IPv4 address, and with an empty location, plus IsFQDN null with free text. IPv4 "10.0.0.1", "10.0.0.256", "1", "1.2.3" and "1.2.3.4.5". A short IPv6 value. An empty IPAddress. MAC values in the contiguous form, in both separator forms, with mixed separators, and with a non-hex character. Each failure should carry the member name, so that DbEntityValidationException groups it under the right property.

@@ -6,15 +6,20 @@
  * without it default to database-generated identity values. Where a property would share its
  * class's name, it gets a "1" suffix and a Column attribute maps it back to the real column. The
  * classes are partial, so other parts of each class can add members without touching these
- * mappings.
+ * mappings. Site, SiteDriver, Station and Subcontroller also implement IValidatableObject, so EF
+ * checks their port numbers, host names and hardware addresses during SaveChanges validation once
+ * the per-property attributes have passed. The shared rules live in EntityValidation at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Net.Sockets;
 
 namespace PrilaRio.dnaFusion.EFData
 {
-    public partial class Site
+    public partial class Site : IValidatableObject
     {
         /// <summary>
         /// Station and Site1 together form the composite key. Column Order makes Station the first
@@ -47,11 +52,15 @@
         public string SiteDescription { get; set; }
 
         [StringLength(255)]
+        /// <summary>
+        /// When IsFQDN is true this must be a DNS host name. Validate rejects an empty value, an IP
+        /// address or other text that is not a host name in that case.
+        /// </summary>
         public string SiteLocation { get; set; }
 
         /// <summary>
         /// Nullable int? properties map to nullable columns, so null means "no value" and is stored
-        /// distinctly from 0.
+        /// distinctly from 0. When set, SitePort and LocalPort must lie between 0 and 65535.
         /// </summary>
         public int? SitePort { get; set; }
 
@@ -66,9 +75,23 @@
         public bool? NotCommunicating { get; set; }
 
         public bool? IsFQDN { get; set; }
-    }
-
-    public partial class SiteDriver
+
+        /// <summary>
+        /// Called by EF during SaveChanges validation once the attribute checks pass. SitePort and
+        /// LocalPort must be valid port numbers when set, and when IsFQDN is true SiteLocation must
+        /// hold a DNS host name rather than an IP address or free text.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            results.AddRange(EntityValidation.ValidatePort(SitePort, "SitePort"));
+            results.AddRange(EntityValidation.ValidatePort(LocalPort, "LocalPort"));
+            results.AddRange(EntityValidation.ValidateHostName(SiteLocation, IsFQDN, "SiteLocation"));
+            return results;
+        }
+    }
+
+    public partial class SiteDriver : IValidatableObject
     {
         /// <summary>
         /// This is a single int key, which EF would normally treat as identity.
@@ -121,6 +144,19 @@
         public int? DNAUSN { get; set; }
 
         public bool? IsFQDN { get; set; }
+
+        /// <summary>
+        /// Called by EF during SaveChanges validation. LocalPort must lie between 0 and 65535, so
+        /// the default of 0 stays valid, and when IsFQDN is true SiteLocation must be a DNS host
+        /// name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            results.AddRange(EntityValidation.ValidatePort(LocalPort, "LocalPort"));
+            results.AddRange(EntityValidation.ValidateHostName(SiteLocation, IsFQDN, "SiteLocation"));
+            return results;
+        }
     }
 
     [Table("SituationManager")]
@@ -183,7 +219,7 @@
         public int TemplateSize { get; set; }
     }
 
-    public partial class Station
+    public partial class Station : IValidatableObject
     {
         /// <summary>
         /// The property is renamed to Station1 so it does not clash with the class name. It still
@@ -221,9 +257,19 @@
         public decimal? PackedAddress { get; set; }
 
         public int? DNAUSN { get; set; }
-    }
-
-    public partial class Subcontroller
+
+        /// <summary>
+        /// Called by EF during SaveChanges validation. LocalPort must lie between 0 and 65535.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            results.AddRange(EntityValidation.ValidatePort(LocalPort, "LocalPort"));
+            return results;
+        }
+    }
+
+    public partial class Subcontroller : IValidatableObject
     {
         /// <summary>
         /// Three-part key ordered Site, Controller, Subcontroller1. Find and any key lookups must
@@ -310,16 +356,34 @@
 
         /// <summary>
         /// The 20-character limit is checked on save, so any text written here must fit within it.
+        /// Validate further requires a dotted IPv4 address with four octets of 0 to 255, or an IPv6
+        /// address short enough to fit. Null or empty means no address and is accepted.
         /// </summary>
         [StringLength(20)]
         public string IPAddress { get; set; }
 
+        /// <summary>
+        /// Must be 12 hex digits, or six hex pairs separated consistently by ':' or '-'. Null or
+        /// empty means no address and is accepted.
+        /// </summary>
         [StringLength(20)]
         public string MACAddress { get; set; }
 
         public int AddrMode { get; set; }
 
         public int MasterSlave { get; set; }
+
+        /// <summary>
+        /// Called by EF during SaveChanges validation once the length limits pass. Rejects an
+        /// IPAddress or MACAddress that is present but not a well-formed address.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            results.AddRange(EntityValidation.ValidateIPAddress(IPAddress, "IPAddress"));
+            results.AddRange(EntityValidation.ValidateMacAddress(MACAddress, "MACAddress"));
+            return results;
+        }
     }
 
     [Table("Tenant")]
@@ -617,4 +681,172 @@
         [Column(TypeName = "ntext")]
         public string Notes { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules used by the IValidatableObject implementations above. Each method yields
+    /// nothing when the value is acceptable and one ValidationResult naming the member otherwise,
+    /// so the error is reported against the right property in DbEntityValidationException.
+    /// </summary>
+    internal static class EntityValidation
+    {
+        /// <summary>
+        /// Highest port number that fits the 16-bit port field of TCP and UDP.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// A null port means "no value" and passes. A set port must lie between 0 and MaxPort.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidatePort(int? port, string memberName)
+        {
+            if (port.HasValue && (port.Value < 0 || port.Value > MaxPort))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must be between 0 and {1}, but is {2}.", memberName, MaxPort, port.Value),
+                    new[] { memberName });
+            }
+        }
+
+        /// <summary>
+        /// Only applies when isFqdn is true. The location must then be non-empty and classify as a
+        /// DNS host name, so an IP address or free text is rejected.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateHostName(string location, bool? isFqdn, string memberName)
+        {
+            if (isFqdn != true)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(location) || Uri.CheckHostName(location) != UriHostNameType.Dns)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must be a DNS host name when IsFQDN is set.", memberName),
+                    new[] { memberName });
+            }
+        }
+
+        /// <summary>
+        /// Null or empty passes. Otherwise the value must be a strict dotted IPv4 address or an
+        /// IPv6 address.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateIPAddress(string value, string memberName)
+        {
+            if (string.IsNullOrEmpty(value) || IsDottedQuad(value) || IsIPv6Address(value))
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                string.Format("{0} must be a dotted IPv4 address or an IPv6 address.", memberName),
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Null or empty passes. Otherwise the value must be 12 hex digits or six hex pairs with a
+        /// consistent ':' or '-' separator.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateMacAddress(string value, string memberName)
+        {
+            if (string.IsNullOrEmpty(value) || IsMacAddress(value))
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                string.Format("{0} must be six hex pairs, optionally separated by ':' or '-'.", memberName),
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Exactly four parts of one to three decimal digits, each at most 255. Unlike
+        /// IPAddress.TryParse this rejects short forms such as "1" or "10.1" and hex parts.
+        /// </summary>
+        private static bool IsDottedQuad(string value)
+        {
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                {
+                    return false;
+                }
+
+                int octet = 0;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+
+                    octet = octet * 10 + (c - '0');
+                }
+
+                if (octet > 255)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsIPv6Address(string value)
+        {
+            IPAddress parsed;
+            return value.IndexOf(':') >= 0
+                && IPAddress.TryParse(value, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private static bool IsMacAddress(string value)
+        {
+            if (value.Length == 12)
+            {
+                foreach (char c in value)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            if (value.Length != 17)
+            {
+                return false;
+            }
+
+            char separator = value[2];
+            if (separator != ':' && separator != '-')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i % 3 == 2)
+                {
+                    if (value[i] != separator)
+                    {
+                        return false;
+                    }
+                }
+                else if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
